The broker's public `Globalization` property can be replaced at any time, but only axes whose validation controller is created afterwards notice. An axis whose controller already exists keeps working with the object that was set when the controller was built, so after a replacement two axes of the same project can validate geared motors with different globalization objects. Assigning `Globalization` should take effect for every axis, including those already being validated, without rebuilding their controllers or losing their state. Nothing changes for callers that never replace it, and errors raised by the globalization object should still arrive unwrapped.

`CreateVSController` reads the `Globalization` property once and passes the object it finds straight into the constructor of `ValidateGearedMotorBrokerStrategy`. The property is public and has a setter, and its own comment says the strategy receives whatever value it holds when the method runs. From that point on there is no link between the property and a strategy that has already been built. The setter looks like a way to change the broker's globalization, yet it only affects controllers created later.

Take a broker constructed with globalization object A. `CreateVSController(axis1)` hands A to the first strategy. Then someone assigns object B to `Globalization` and calls `CreateVSController(axis2)`. Under the present lines the first strategy still has A while the second has B, so one broker serves two axes from two sources, and reading the property back shows only B. With the new lines both strategies hold the same forwarding object, and any call on it after the assignment goes to B, whichever axis it comes from. Before the assignment both reach A, as today.

The broker is registered as a singleton behind `IValidateGearedMotorBroker`, so one instance probably lives as long as the application and collects controllers for many axes. That makes the gap matter more, because a stale object handed out early could stay in use for a long time. I don't know of a specific place that assigns the property late, but the public setter permits it and the class should honour it.

The most direct remedy would be to give the strategy a delegate that returns the current value. That changes the constructor of `ValidateGearedMotorBrokerStrategy`, which is a wider change than the problem needs. Rebuilding the state machines when the property is set is worse, because a validation in progress would lose its state. Turning the property read-only would break whoever assigns it. Keeping the strategy's constructor as it is means passing something that is an `ISizerGlobalization` and looks up the real one on each call.

A hand-written forwarding class would have to repeat every member of that interface and be extended whenever it grows. `DispatchProxy` from the standard library does the same job generically: it implements the interface at run time and routes each member through a single `Invoke` override. The broker creates one such proxy in its constructor, with a delegate that reads `Globalization`, and `CreateVSController` passes the proxy instead of the property value. The property remains public and settable, and its getter still returns exactly the object that was assigned.

Reflection normally wraps an exception from the called member in a `TargetInvocationException`, which would break any catch block that expects the original type. I pass `BindingFlags.DoNotWrapExceptions`, so the original exception comes through. The lookup goes through reflection on each call, which costs a little more than a direct call, but these are occasional lookups rather than a tight calculation, so I accept that.

Some edges remain. If `Globalization` is null, the strategy now receives a proxy rather than null, and the first call on it fails with a `TargetException` instead of a `NullReferenceException`; a null there is a wiring mistake either way. If the strategy casts the object to a concrete class, the cast would fail with a proxy, so that still has to be checked. The same goes for events: should the interface have any, a handler is attached to the object that is current at subscription and does not move to its replacement. The comment on the property also has to change, since it describes the very behaviour I am replacing.

A test should build a broker with a first fake, create a controller for an axis, assign a second fake, and then drive the controller to a point where it uses globalization, expecting the second fake to be called and the first to stay untouched. A second case should leave the property alone and expect the original fake to receive the calls. A third should let the fake throw a distinctive exception and check that this type arrives, not a reflection wrapper.

@@ -5,6 +5,8 @@
  * and the base Logger, in a BrokerStateMachine. The strategy supplies relevance, input and result
  * handling for that axis. The state machine drives it against the service.
  */
+using System;
+using System.Reflection;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Motor.Infrastructure.Broker.Common;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -35,13 +37,18 @@
     private readonly ISizerLogging _logging;
     private readonly ILoad4DimensioningNotificationHandlerFactory _loadNotificationHandlerFactory;
     private readonly IAuxiliaryInterfacesFactory _auxiliaryInterfacesFactory;
+    /// <summary>
+    /// Handed to every strategy in place of the Globalization value itself, so that a later
+    /// assignment to Globalization also reaches the strategies that already exist.
+    /// </summary>
+    private readonly ISizerGlobalization _currentGlobalization;
 
     private IConfigurationResultsProviderFactory ConfigResultsProviderFactory { get; }
     private ILoadDataProviderForRotaryMotorsFactory LoadDataProviderFactory { get; }
     private IMechanicalSystemDataFactory MechanicalSystemDataFactory { get; }
     /// <summary>
-    /// Public and settable. The strategy receives whatever value it has at the moment
-    /// CreateVSController runs.
+    /// Public and settable. A new value takes effect for all strategies of this broker, including
+    /// those built before the assignment.
     /// </summary>
     public ISizerGlobalization Globalization { get; set; }
 
@@ -56,6 +63,7 @@
         ConfigResultsProviderFactory = configResultsProviderFactory;
         LoadDataProviderFactory = loadDataProviderFactory;
         Globalization = globalization;
+        _currentGlobalization = CurrentGlobalizationProxy.For(() => Globalization);
         MechanicalSystemDataFactory = mechanicalSystemDataFactory;
         _loadNotificationHandlerFactory = loadNotificationHandlerFactory;
         _auxiliaryInterfacesFactory = auxiliaryInterfacesFactory;
@@ -64,9 +72,9 @@
     protected override IBrokerStateMachine CreateVSController(IAxis axis)
     {
         // A new strategy is built on each call, so every axis gets its own strategy while sharing
-        // this broker's factories, observer and logger.
+        // this broker's factories, observer, logger and globalization proxy.
         var brokerStrategy =
-            new ValidateGearedMotorBrokerStrategy(axis, _changeObserver, Globalization, 
+            new ValidateGearedMotorBrokerStrategy(axis, _changeObserver, _currentGlobalization,
                 _logging, ConfigResultsProviderFactory, LoadDataProviderFactory, MechanicalSystemDataFactory, _loadNotificationHandlerFactory, _auxiliaryInterfacesFactory);
                 
         // Pairs the shared service with the new strategy. The base class's Logger is used, not the
@@ -76,4 +84,27 @@
                 ValidateGearedMotorInput, ValidateGearedMotorResult>(_validationService, brokerStrategy, Logger);
         return stateMachine;
     }
+
+    /// <summary>
+    /// Implements ISizerGlobalization by passing each call on to the object that is current at the
+    /// time of the call. Not sealed, because DispatchProxy derives the actual proxy type from it.
+    /// </summary>
+    internal class CurrentGlobalizationProxy : DispatchProxy
+    {
+        private Func<ISizerGlobalization> _getCurrent;
+
+        public static ISizerGlobalization For(Func<ISizerGlobalization> getCurrent)
+        {
+            var proxy = Create<ISizerGlobalization, CurrentGlobalizationProxy>();
+            ((CurrentGlobalizationProxy)(object)proxy)._getCurrent = getCurrent;
+            return proxy;
+        }
+
+        protected override object Invoke(MethodInfo targetMethod, object[] args)
+        {
+            // Without DoNotWrapExceptions the strategy would see a TargetInvocationException
+            // instead of the exception thrown by the globalization object.
+            return targetMethod.Invoke(_getCurrent(), BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+    }
 }
